On non-touch play, the equipment half of the tile row dims once it has been idle long enough, even while a cook is still running. It should stay fully awake until the cook ends, then settle as usual, with no dip in brightness at release.

The equipment half's brightness is purely a matter of time since its last change. EquipmentLevel hands _equipChanged and _equipFrom to Level, and the class summary states the rule: wake to full on a change, then settle to SettledAlpha once IdleSeconds have passed. The start of a cook counts as a change, but a cook that simply continues does not. A long one therefore outlasts the idle span, and the tile fades just when the player is relying on it. HudTiles writes this level straight to the equipment group's alpha, so the fade is what the player sees.

I want the hold to live in EquipmentLevel, keyed on _cooking, because it is a condition on the level and not another change. Re-stamping _equipChanged on every readout during a cook would also avoid the settle, but EquipmentIconLevel reads the same stamp, so the glyph's reveal would keep restarting. Returning a flat 1 would be shorter, yet it would snap a settled half to full at the start of a cook. Following the wake curve from _equipFrom with no idle cutoff keeps the ramp and then stays at the top.

The release needs care. TakeEquipment records the new readout before WakeEquipment runs, so by then the cook is already over and the starting level would probably be the settled one. Observe has to read the level first and use that as the starting point. On touch, or before anything has stamped _equipChanged, the ordinary Level path still applies. Outside a cook, EquipmentLevel is the same Level call as today.

Suppose IdleSeconds is 4, SettledAlpha is 0.4, and the wake and settle are both well under a second. A cook starts at 10. At 15 the half now stands at 0.4; with the hold it stands at 1. On release at 16 the wake now starts from 0.4 and climbs; with the hold it starts from 1 and stays there, and the idle count runs from 16. A test should pin down the level late in a long cook, the level at the instant of release, and the settle that follows.

@@ -7,7 +7,8 @@
     /// The tile row's motion state, pumped from the readout like the other HUD models. The row
     /// shows while the body lives; each half (streaks, equipment) wakes to full on a change of
     /// what it shows and, IdleSeconds after the last change, settles to SettledAlpha (on touch
-    /// the row never settles: it sits under the thumb). A spawn wakes both. The equipment
+    /// the row never settles: it sits under the thumb; the equipment half holds awake through
+    /// a cook). A spawn wakes both. The equipment
     /// keycaps name their keys through the first KeycapLifeSeconds of a life; a streak's
     /// keycap shows while it is ready. The Ready tag announces a streak for ReadyTagSeconds
     /// after it readies.
@@ -84,7 +85,14 @@
             if (r.Alive && !_alive) Spawn(now);
             _alive = r.Alive;
 
-            if (TakeEquipment(in r)) WakeEquipment(now);
+            // Read before the readout is taken: the end of a cook wakes from the held level, not
+            // from where an idle half would have settled.
+            float equipment = EquipmentLevel(now);
+            if (TakeEquipment(in r))
+            {
+                WakeEquipment(now);
+                _equipFrom = equipment;
+            }
             bool streaks = Streaks.Observe(in r);
             if (toastSerial != _toastSerial)
             {
@@ -158,7 +166,14 @@
             return Mathf.Lerp(TileTuning.DimIconFloor, 1f, UiMotion.Progress(TileTuning.Wake, now - changedAt));
         }
 
-        public float EquipmentLevel(float now) => Level(_equipChanged, _equipFrom, now);
+        /// <summary>The equipment half never settles during a cook: it wakes as on any change
+        /// and holds there until the cook ends.</summary>
+        public float EquipmentLevel(float now)
+        {
+            if (_touch || !_cooking || float.IsNegativeInfinity(_equipChanged))
+                return Level(_equipChanged, _equipFrom, now);
+            return Mathf.Lerp(_equipFrom, 1f, UiMotion.Progress(TileTuning.Wake, now - _equipChanged));
+        }
 
         public float EquipmentIconLevel(float now) => IconLevel(_equipChanged, now);
 
